In the pre-battle friend tab, the companion choice is remembered only as a position in the list. When the friend list or the recommended players arrive after the player has already chosen someone, the list changes but the position stays. The tab can then show one player's name, or "-", while a different player is set to join the battle.

The choice should follow the chosen player through such an update. If that player is no longer offered, the choice should be cleared, so that the name shown, the selected position and the actual companion always agree.

The choice lives in two places. `selectIdx` is a position in `mlst_Friend`, and `EpicTales.s_Instance.m_FriendInfo` is a `CompanionHero` filled from the player who stood at that position when `SettingSelectIdx` ran. They agree at that moment, but nothing ties them together afterwards. `SettingFriends` replaces the whole list, and `getRecommandListOPRDelegate` cuts everything from `mi_FriendCount` on and appends the new recommendations. Neither looks at `selectIdx`, so the position can end up pointing at somebody else while the companion stays who it was.

This is reachable because both updates come from server replies. `SettingFriends` starts a recommendation request every time it runs while connected, and the enemy tab manager calls `SettingList`, probably each time the panel is set up. Two requests close together mean two replies, and the player can pick a recommended player between them. A friend list that arrives late has the same effect on a choice made from the older list.

Take two friends with ids 11 and 12 and recommended players 21 and 22. Choosing position 3 takes player 22. If a second reply brings 22 and then 23, position 3 now belongs to 23: the label shows 23's name, yet `m_FriendInfo` still holds 22. Tapping 23 to choose them hits `idx == selectIdx` and clears the choice instead. With the new code the choice moves to position 2, the label shows 22, and 22 is the companion. If the reply brings only 23, the list has three entries and today the label reads "-" while `selectIdx` is still 3 and player 22 still comes along. With the new code `selectIdx` becomes -1 and `m_FriendInfo` is an empty `CompanionHero`, which is what "-" is meant to say.

The stable identity is `fId`, which the recommendation code already uses to skip players who are in the list. So I remember the chosen `FriendBase` before the list changes and look for the same `fId` afterwards. Simply resetting `selectIdx` on every reply would be shorter, but it would throw away a perfectly good friend choice whenever recommendations come in, and that is the ordinary order of events: friends first, recommendations a moment later. Looking the player up through `m_FriendInfo.Id` is another possibility, but other code may write that field, so the list entry itself is the safer source.

A player who is found again can also change standing. Someone chosen as a recommendation may turn up among the friends, and `bIsFriend` depends on `idx < mi_FriendCount`; the level may differ in the fresh entry too. Moving only the index would leave those stale. So the filling of the companion has to be shared between a tap and a list update, which means taking it out of `SettingSelectIdx`. The tap rules stay there: an out-of-range position or the position already chosen still goes without a companion.

Two cases should leave everything alone. If nobody is chosen, a list update must not touch `m_FriendInfo`, as today. If the very same entry still stands at the chosen position, which is what happens to a chosen friend when recommendations arrive, there is nothing to rebuild and the existing companion object stays in place.

One consequence is worth knowing. `SettingFriends` builds a list of friends only, and recommendations follow later. A recommended player chosen before that point and not among the friends is therefore dropped at once and not restored when the recommendations arrive. I accept that: for that interval the player is not on offer, and bringing a choice back on its own later would be more surprising than asking for another tap.

The restoring has to happen before `RefreshList`, so the label is written from the corrected position. A test should choose a recommended player, deliver a reordered reply and check that `selectIdx`, the label and `m_FriendInfo.Id` all name that player, then deliver a reply without them and expect -1, "-" and an empty companion. It should also check that a chosen friend survives a recommendation reply, and that a recommended player who becomes a friend gets `bIsFriend` set.

@@ -55,8 +55,10 @@
 
     void SettingFriends(List<MyFriend> list)
     {
+        FriendBase chosen = ChosenFriend();
         mlst_Friend = list != null ? new List<FriendBase>(list) : new List<FriendBase>();
         mi_FriendCount = mlst_Friend.Count;
+        KeepChosen(chosen);
         RefreshList();
         if (NetworkMgr.IsConnected())
             StartCoroutine(FriendMgr.s_Instance.getRecommandListOPR(getRecommandListOPRDelegate));
@@ -67,12 +69,14 @@
         if (!EpicTales.s_Instance.FriendErrorCheck(returnCode) || recommendList == null)
             return;
 
+        FriendBase chosen = ChosenFriend();
         mlst_Friend.RemoveRange(mi_FriendCount, mlst_Friend.Count - mi_FriendCount);
         for (int i = 0; i < recommendList.Count; i++)
         {
             if (!mlst_Friend.Exists(f => f.fId == recommendList[i].fId))
                 mlst_Friend.Add(recommendList[i]);
         }
+        KeepChosen(chosen);
         RefreshList();
     }
 
@@ -97,15 +101,21 @@
     public void SettingSelectIdx(int idx)
     {
         if (idx < 0 || idx >= mlst_Friend.Count || idx == selectIdx)
+            idx = -1;
+        TakeCompanion(idx);
+        RefreshSelect();
+    }
+
+    /// <summary>
+    /// Takes the player at this position along as companion; nobody at -1.
+    /// </summary>
+    void TakeCompanion(int idx)
+    {
+        selectIdx = idx;
+        CompanionHero companion = new CompanionHero();
+        if (idx >= 0)
         {
-            selectIdx = -1;
-            EpicTales.s_Instance.m_FriendInfo = new CompanionHero();
-        }
-        else
-        {
-            selectIdx = idx;
             FriendBase friend = mlst_Friend[idx];
-            CompanionHero companion = new CompanionHero();
             companion.Id = friend.fId;
             companion.PlayerName = friend.fName;
             companion.LordLevel = friend.level;
@@ -113,9 +123,19 @@
             companion.HeroId = (short)friend.LordIcon;
             companion.HeroLevel = (short)friend.level;
             SetCompanionStat(companion);
-            EpicTales.s_Instance.m_FriendInfo = companion;
         }
-        RefreshSelect();
+        EpicTales.s_Instance.m_FriendInfo = companion;
+    }
+
+    /// <summary>
+    /// After the list has changed, finds the player chosen before at the new position; goes without
+    /// a companion when that player is no longer in the list.
+    /// </summary>
+    void KeepChosen(FriendBase chosen)
+    {
+        if (chosen == null || ChosenFriend() == chosen)
+            return;
+        TakeCompanion(mlst_Friend.FindIndex(f => f.fId == chosen.fId));
     }
 
     /// <summary>
@@ -145,6 +165,12 @@
 
     void RefreshSelect()
     {
-        mt_SelectFriend.text = selectIdx >= 0 && selectIdx < mlst_Friend.Count ? mlst_Friend[selectIdx].fName : "-";
+        FriendBase chosen = ChosenFriend();
+        mt_SelectFriend.text = chosen != null ? chosen.fName : "-";
+    }
+
+    FriendBase ChosenFriend()
+    {
+        return selectIdx >= 0 && selectIdx < mlst_Friend.Count ? mlst_Friend[selectIdx] : null;
     }
 }
